The SA test checks result.txt in the current directory but never clears it first. A result.txt left by an earlier run, or by another test that sends points with the SA output on, can make the check pass when the update wrote nothing, or fail when nothing is wrong. The test should prove that this update wrote the file, and should say so plainly when it did not.

Update_IsScaledToTheUnit_LoggedToSA_AndColoursTheStatusWindow first sends a pose through FrameUpdate with the unit set to mm. It then reads result.txt from the current directory and compares its trimmed content with the expected line. Nothing in the test removes or creates that file before the update. Nothing shows that the update wrote the file, only that a file with that content exists. The SA output is ticked at start from the settings. So any other test in the class that calls FrameUpdate probably writes result.txt too, and the file stays behind between runs.

This gives two false outcomes. Suppose FrameUpdate stops writing result.txt. A file left by an earlier passing run still holds "Probe1,304.8,609.6,152.4,0,0,90" and the assertion still passes. Now suppose another test runs first, for example the Verisurf test with Probe1 at (1, 2, 0.5). The file then holds that test's line, and this test may fail or pass depending on whether the application overwrites the file or appends to it. I do not know which it does, and probably should not depend on it. With a clean file, whatever this one update wrote is what gets compared.

The fix is to delete result.txt before the form is created. File.Delete does not throw when the file is missing, so the first run on a clean machine needs no special case. I take the path from Path.Combine(Directory.GetCurrentDirectory(), "result.txt"). That is the same place the bare relative name resolved to, and it lets both the delete and the read use one variable. I delete before the FormDriver is constructed, not inside the using block, in case creating the form already touches the file. Then anything found later came from this test's own update.

I considered wrapping the body in try/finally to delete the file afterwards as well. That would re-indent the whole test for little gain, because each run now clears the file before it starts. Other tests that write result.txt do not read it, so a leftover file harms nothing once this test clears its own input.

I also add an explicit File.Exists assertion before the content check. Without it, a missing file shows up as a FileNotFoundException from ReadAllText, which reads like a test-setup fault. With it, the failure message says directly that FrameUpdate did not write result.txt. The content check itself keeps the same expected line and the same TrimEnd, so nothing is loosened. I also update the comment over it, which today says where the file is read from and what it holds, but not that it must come from this update.

@@ -37,6 +37,11 @@
         [Fact]
         public void Update_IsScaledToTheUnit_LoggedToSA_AndColoursTheStatusWindow()
         {
+            // result.txt is left in the current directory by earlier runs and by other tests that
+            // send points with the SA output on. It is removed before the form is created, so that
+            // the file checked below can only have been written by this test's update.
+            string resultFile = Path.Combine(Directory.GetCurrentDirectory(), "result.txt");
+            File.Delete(resultFile);
             using (FormDriver driver = new FormDriver())
             {
                 // Client=SA in the settings ticks the SA output at start.
@@ -48,9 +53,10 @@
                 driver.Call("FrameUpdate", "Probe1", new Position3D(1, 2, 0.5, 0, 0, 90));
 
                 string line = Pose("", "Probe1", 304.8, 609.6, 152.4, 0, 0, 90);
-                // result.txt is read from the current directory and, with trailing whitespace
-                // trimmed, holds exactly this one line.
-                Assert.Equal(line, File.ReadAllText("result.txt").TrimEnd());
+                // result.txt must have been written by the update above and, with trailing
+                // whitespace trimmed, holds exactly this one line.
+                Assert.True(File.Exists(resultFile), "FrameUpdate did not write result.txt");
+                Assert.Equal(line, File.ReadAllText(resultFile).TrimEnd());
                 Assert.Contains("Point sent to SA:" + line, driver.Log);
                 Assert.True(driver.Get<Form1>("_statusForm").Visible);
                 // A valid pose shows the status window, coloured green.
